The frame collection can only be read by position. Pages usually identify their frames by name, and a position shifts as soon as the page gains or loses a frame. Let callers index the collection with a frame's name as well and get the same kind of wrapper back, or null when no frame has that name. Access by position must behave as it does now.

The collection's indexer takes an int, hands it to the native item call, casts the result to IHTMLWindow4 and reads frameElement to get the hosting element. There is no string counterpart, so code that wants the frame called "content" has to know where it sits. That position is a weak key: if the page inserts an iframe ahead of it, the same number silently gives a different frame. The name is already there on the hosting element, since frame and iframe elements expose it through mshtml's IHTMLFrameBase.

The native item call takes its argument as an object, so passing the name straight through is tempting. I prefer not to rely on it, because what it does for an unknown name would have to be checked against the live control, and a COM error is a poor answer to a plain "is it there" question. Walking the positions from 0 to Count and comparing names gives a result I can state exactly: the first match in collection order, otherwise null. The comparison is the ordinary string equality, so it is case-sensitive.

Both lookups need the step from position to hosting element, so that step belongs in one private helper. I let it return object on purpose. The positional indexer tests the element for the frame and iframe interfaces itself, and narrowing to IHTMLFrameBase in the helper could turn an element of another kind into a null reference before those tests run. Only the name lookup narrows, with an as cast, so an element without that interface is passed over. Once a match is found, I go back through the positional indexer, so the wrapper and its document are built in exactly one way. That costs a second native read for the matching frame, which is cheaper than wrapping every candidate along the way.

Take a page whose frames are "menu" at 0 and "content" at 1. Today index 1 gives the second frame, and indexing with "content" does not compile. Afterwards index 1 gives the same as before, "content" gives a wrapper for that same frame, and "footer" gives null after both names have been compared. An empty or null name needs its own answer: unnamed frames probably report an empty or null name, and matching one of those by accident would be misleading, so I return null straight away.

The constructor stays as it is, so IE8Document, which builds the collection from its native frames and itself, is unaffected. The shared collection interface probably does not declare a string indexer, so callers would need the concrete type until it does. The header comment speaks of a single indexer and has to become plural. Tests should pin a hit beyond position 0, a miss, two frames sharing a name, an empty name beside an unnamed frame, and unchanged results by position.

@@ -1,7 +1,7 @@
 /*
  * Exposes the frames of one MSHTML document as browser-neutral frame wrappers. The native
  * FramesCollection is kept for the collection's lifetime, and every read goes back to it, so Count
- * and the indexer reflect the page at the time of the call. Each indexed access wraps the hosting
+ * and the indexers reflect the page at the time of the call. Each indexed access wraps the hosting
  * frame element together with a new IE8Document. That document is built over the one containing
  * the frame element and over the owner document's browser.
  */
@@ -42,10 +42,7 @@
         {
             get
             {
-                object i_o = index;
-                // Each item is a window; its frameElement is the frame or iframe element that
-                // hosts it.
-                var newFrame = ((mshtml.IHTMLWindow4)_frames.item(ref i_o)).frameElement;
+                var newFrame = GetFrameElement(index);
                 var newDoc = new IE8Document((((mshtml.IHTMLElement)newFrame).document) as IHTMLDocument, _document.Browser);
                 
                 if (newFrame is mshtml.IHTMLFrameElement)
@@ -59,6 +56,38 @@
                 //no reasonable frame type
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the first frame whose hosting element has the given name (case-sensitive).
+        /// Yields null if there is none; an empty name never matches an unnamed frame.
+        /// </summary>
+        public IBrowserHtmlFrameBase this[string name]
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+                for (int i = 0; i < Count; i++)
+                {
+                    var frame = GetFrameElement(i) as mshtml.IHTMLFrameBase;
+                    if (frame != null && frame.name == name)
+                    {
+                        return this[i];
+                    }
+                }
+                return null;
+            }
+        }
+
+        private object GetFrameElement(int index)
+        {
+            object i_o = index;
+            // Each item is a window; its frameElement is the frame or iframe element that
+            // hosts it.
+            return ((mshtml.IHTMLWindow4)_frames.item(ref i_o)).frameElement;
         }
 
         public IEnumerator<IBrowserHtmlFrameBase> GetEnumerator()
